Disposing the unit of work always disposes the context passed to it. A caller that creates the context itself cannot share it across several units of work, or keep using it afterwards: the first unit of work to be disposed closes it for everyone. Callers should be able to say that they keep ownership of the context. The current single-argument construction must keep disposing it as it does now.

Today `UnitOfWork` stores the caller's `IContext` in `_context`. `Dispose(bool)` calls `_context.Dispose()` whenever `disposing` is true and the instance has not been disposed before. The field comment states this plainly: the context is passed in by the caller but disposed by this class. The ownership rule is fixed, even though the context comes from outside. The test code already builds a context first and then wraps it in `new UnitOfWork(context)`, more than once. That is exactly the situation where a caller might want the context to outlive one unit of work.

Take a concrete case. A caller creates one context, wraps it in unit of work A and disposes A, then wraps the same context in unit of work B and calls `B.Save()`. Under the present lines, disposing A has already disposed the context, so B's `Save` runs `SaveChanges` on a disposed context, which probably throws. Under the new lines the caller constructs A with `ownsContext` false. Disposing A then only sets `disposed`, the context stays open, and B's `Save` writes normally. With the plain `new UnitOfWork(context)` both versions behave identically: that constructor chains to the new one with `true`, so `Dispose()` still disposes the context.

I prefer an explicit overload, `UnitOfWork(IContext, bool ownsContext)`, and keep the one-argument constructor as a chaining overload. An optional parameter on the existing constructor would also work in source. But it changes the constructor's signature for already compiled callers, and the default value would be baked into them. A settable property would let ownership change halfway through the object's life, which makes `Dispose` harder to reason about. The flag is `readonly` and decided at construction, which matches how the repositories are also fixed in the constructor. `IUnitOfWork` needs no change because the option only concerns construction.

In `Dispose(bool)` the context is now disposed only when `disposing && _ownsContext`. Everything else there stays as it is. `disposed` is still set to true unconditionally, so a second `Dispose()` is still a no-op. `Dispose()` still calls `GC.SuppressFinalize`. A unit of work that does not own its context therefore releases nothing but still counts as disposed. Three comments need mending because each claims the context is always released: the class header, the field summary, and the inline comment in `Dispose(bool)`.

A test should pin down both sides. With the one-argument constructor, the context must be disposed after `Dispose()`, as before. With `ownsContext` false, the same context must still accept inserts and `SaveChanges` through a second unit of work after the first has been disposed. Calling `Dispose()` twice on a non-owning instance must not touch the context either time.

@@ -1,6 +1,7 @@
 /*
  * Groups one generic repository per entity type over a single IContext, so changes made through
- * any of them are committed together by Save, and Dispose releases that context. The constructor
+ * any of them are committed together by Save, and Dispose releases that context unless the caller
+ * kept ownership of it at construction. The constructor
  * builds all twelve repositories at once; callers use the properties, then call Save, then dispose
  * the unit of work.
  */
@@ -15,14 +16,33 @@
     public class UnitOfWork :IUnitOfWork
     {
         /// <summary>
-        /// Passed in by the caller but disposed by this class, so it must not be used after this
-        /// unit of work is disposed.
+        /// Passed in by the caller and, when _ownsContext is true, disposed by this class, so it
+        /// must then not be used after this unit of work is disposed.
         /// </summary>
         private IContext _context;
-        
+
+        /// <summary>
+        /// True when disposing this unit of work also disposes _context; false when the caller
+        /// keeps ownership of the context and disposes it separately.
+        /// </summary>
+        private readonly bool _ownsContext;
+
+        /// <summary>
+        /// Takes ownership of the context: disposing this unit of work disposes the context too.
+        /// </summary>
         public UnitOfWork(IContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// With ownsContext false the context stays open after this unit of work is disposed, so
+        /// several units of work can share one context that the caller disposes itself.
+        /// </summary>
+        public UnitOfWork(IContext context, bool ownsContext)
         {
             _context = context;
+            _ownsContext = ownsContext;
             
 
             // Every repository gets the same context instance, which is why one Save covers
@@ -71,8 +91,9 @@
             // The flag makes disposal run only once; later calls find it set and do nothing.
             if (!this.disposed)
             {
-                // With disposing false the context is left alone and only the flag is set.
-                if (disposing)
+                // With disposing false, or when the caller owns the context, the context is left
+                // alone and only the flag is set.
+                if (disposing && _ownsContext)
                 {
                     _context.Dispose();
                 }
